When a method and path do not match any diagnostic route, the lookup only answers false with no route. A caller cannot tell an empty path from a listed path requested with the wrong method, or from a path that is not listed at all. Callers should be able to get a short Arabic explanation that separates these three cases and names the accepted method where relevant. A pair that resolves has no explanation, and existing lookup results stay the same.

TryResolve puts the incoming path into a standard form, looks for an entry whose method and path both match, and returns whether it found one. On failure the route is null and the bool is false, and that is all the caller learns. The cause is the combined predicate: method and path are tested together in one FirstOrDefault, so a path that matched under another method is discarded exactly like a path that matched nothing.

Those failures call for different corrections. Someone who sends POST to a route listed for GET needs to change the method, while someone with a misspelt path needs to fix the path. An empty path is a third case, and a slightly misleading one: normalisation turns it into "/", so an explanation built only from the normalised value would talk about a path the caller never typed. I want that case answered before normalisation happens.

I prefer a separate method that returns the explanation over changing TryResolve itself. The desktop maintenance client already calls TryResolve with a method, a path and an out route, and that call has to keep compiling and giving the same answer. Throwing on a miss would also be wrong, because a miss is an ordinary result here. The explanation comes back as a nullable string, with null meaning that the pair resolves. It asks TryResolve for that verdict, so the two methods cannot disagree about what counts as a match.

The explanation needs the same path form as the lookup, so the normalising code moves into a private helper that both use. Its behaviour is unchanged: a leading slash is added if missing, trailing slashes go, and an empty result becomes "/". The path in the message is therefore the one that was actually compared, in the letter case the caller used. Accepted methods are collected as a list and joined, since nothing in the lookup stops one path from being listed under two methods.

Take POST with "v1/health/", and suppose the table lists "/v1/health" for GET only. Today the path becomes "/v1/health", the method comparison fails, and the result is false with a null route. That result stays, but the explanation now reads "المسار /v1/health معروف لكنه يقبل GET وليس «POST»". With GET and "/v1/helth", TryResolve also gives false today, and the new text is "المسار /v1/helth ليس ضمن مسارات التشخيص". The wording is Arabic because the class already describes its routes in Arabic.

A null path makes TryResolve throw at StartsWith, and I leave that alone; the explanation checks for a null or blank path first, so it answers instead of throwing. Tests should pin down one input for each of the three failures, null for a pair that resolves, and the accepted method appearing in the wrong-method text. They should also repeat the slash and letter-case variants against TryResolve, because its normalisation now lives in the helper. The maintenance client probably wants to show this text when its lookup fails, but that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Lists the diagnostic and setup HTTP routes with their Arabic purposes and resolves a method and
  * path to one of them. TryResolve normalises the incoming path, so a missing leading slash,
- * trailing slashes and letter case do not affect matching.
+ * trailing slashes and letter case do not affect matching. DescribeUnresolvedAr gives the Arabic
+ * reason when a method and path resolve to nothing.
  */
 namespace LanreRen.Core.Desktop;
 
@@ -35,11 +36,7 @@
 
     public static bool TryResolve(string method, string path, out PlatformApiRoute? route)
     {
-        // Adds a leading slash when missing and strips trailing ones, so "v1/health/" becomes
-        // "/v1/health"; a path of "/" trims to empty, which the next check restores to "/".
-        var normalized = path.StartsWith('/') ? path.TrimEnd('/') : "/" + path.TrimEnd('/');
-        if (normalized.Length == 0)
-            normalized = "/";
+        var normalized = NormalizePath(path);
 
         // Method and path both compare case-insensitively; route is null when nothing matches, and
         // the returned bool mirrors that.
@@ -49,4 +46,35 @@
 
         return route != null;
     }
+
+    /// <summary>
+    /// Arabic reason why TryResolve finds no route: an empty path, a listed path requested with
+    /// another method, or a path that is not listed. Null when the pair resolves.
+    /// </summary>
+    public static string? DescribeUnresolvedAr(string method, string path)
+    {
+        // Checked before normalising, which would turn an empty path into "/".
+        if (string.IsNullOrWhiteSpace(path))
+            return "لم يُحدَّد مسار للتشخيص";
+        if (TryResolve(method, path, out _))
+            return null;
+
+        var normalized = NormalizePath(path);
+        var accepted = All
+            .Where(r => string.Equals(r.Path.TrimEnd('/'), normalized, StringComparison.OrdinalIgnoreCase))
+            .Select(r => r.Method)
+            .ToList();
+
+        return accepted.Count > 0
+            ? $"المسار {normalized} معروف لكنه يقبل {string.Join(" / ", accepted)} وليس «{method}»"
+            : $"المسار {normalized} ليس ضمن مسارات التشخيص";
+    }
+
+    // Adds a leading slash when missing and strips trailing ones, so "v1/health/" becomes
+    // "/v1/health"; a path of "/" trims to empty, which the return restores to "/".
+    private static string NormalizePath(string path)
+    {
+        var normalized = path.StartsWith('/') ? path.TrimEnd('/') : "/" + path.TrimEnd('/');
+        return normalized.Length == 0 ? "/" : normalized;
+    }
 }
